The sale tests only ever cover answers whose SoulPoint is 0, so they check that the soul coin part stays hidden and never that it appears. A sell panel that never showed soul coins would pass. Please cover a sale that does earn soul points, and a later gold-only sale in the same scene, so that players are neither denied nor wrongly shown that part.

The sale test checks soulCoinWrapper in one direction only. Its first answer has SoulPoint 0 and it asserts that the wrapper is inactive. The second sale also answers SoulPoint 0 and looks only at the row text, "x4". So a wrapper that starts inactive and is never switched on satisfies everything here, although showing it is the whole reason the part exists.

The missing behaviour has two halves. A sale with soul points must show the part, and a following sale without them must hide it again. The second half matters because the same panel serves consecutive sales, which is why the existing test already checks that old rows are cleared. A wrapper that is switched on but never off would look right after one sale and wrong after the next, and only a sequence in this order exposes that.

I put this in its own test, since the existing one is about the sold rows and the gold, and a failure under a separate name says at once what broke. That makes four places where a later or first sale has to queue an answer, tap btnSell and wait for rows, so I give that sequence a small Sell helper beside Rows. The existing second sale uses it too and keeps its "x4" assertion. I leave the first sale as it is, because its answer is queued before the scene opens and its row texts are checked in one go.

The waiting needs some care. Rows returns as soon as the number of copies matches, so two successive sales with the same number of items could be satisfied by the rows of the earlier one. The new test therefore sells one stack first and two stacks afterwards, and the wait for two rows can only end on the second list. With Gold 1200 and SoulPoint 30, the present tests say nothing about the outcome, while the new one requires both goldWrapper and soulCoinWrapper to be active. With Gold 100 and SoulPoint 0 straight afterwards, it requires goldWrapper to be active and soulCoinWrapper to be inactive. A panel that never shows soul coins fails at the first sale, and one that never hides them again fails at the second.

I check visibility and not the displayed soul coin amount, because I would have to confirm which field holds that text and how it is formatted before pinning it. I also make no claim about a sale with Gold 0: the gold part probably behaves the same way, but that is a separate expectation to confirm. The new test waits for PlayerInfo to be loaded before selling, so the sale starts from a signed-in player whose status has arrived. Only test code is involved, and no existing check is weakened.

@@ -59,6 +59,16 @@
             // wait, so the rows returned are those present when the count matched.
             Harness.RunUntil(() => owner.transform.Find(wrapper).GetComponentsInChildren<T>(true).Length == count);
             return owner.transform.Find(wrapper).GetComponentsInChildren<T>(true);
+        }
+
+        /// <summary>Sells with the given answer, replacing any earlier one, and returns the panel once it lists count items.</summary>
+        private static SellItemPanel Sell(Harness h, ShopController shop, string answer, int count)
+        {
+            h.Answer("Shop/SellAutomatically", answer);
+            Harness.Tap(Harness.Part<BtnCommon>(shop, "btnSell"));
+            var panel = Harness.Part<SellItemPanel>(shop, "sellItemPanel");
+            Rows<SellItem>(panel, "sellItemWrapper", count);
+            return panel;
         }
 
         [Fact]
@@ -167,11 +177,31 @@
 
                 // A second sale lists only what it sold.
                 Harness.Tap(Harness.Part<BtnCommon>(panel, "btnClose"));
-                // This answer replaces the first one for the next sale.
-                h.Answer("Shop/SellAutomatically", "{'Gold': 100, 'SoulPoint': 0, 'SoldObjects': [{'Category': 9, 'ID': 7, 'Num': 4}]}");
-                Harness.Tap(Harness.Part<BtnCommon>(shop, "btnSell"));
                 // A single row means the earlier two were cleared rather than appended to.
+                Sell(h, shop, "{'Gold': 100, 'SoulPoint': 0, 'SoldObjects': [{'Category': 9, 'ID': 7, 'Num': 4}]}", 1);
                 Assert.Equal("x4", Text(Rows<SellItem>(panel, "sellItemWrapper", 1)[0], "txtNum"));
+            }
+        }
+
+        [Fact]
+        public void TheSoulCoinPartIsShownOnlyForASaleThatEarnsSoulPoints()
+        {
+            using (var h = new Harness())
+            {
+                h.Answer("Shop/List", "{'Shops': []}");
+                var shop = Open<ShopController>(h, "Shop");
+                Harness.RunUntil(() => PlayerInfo.Instance.isLoad);
+                // This sale earns both gold and soul points, so both parts are shown.
+                var panel = Sell(h, shop, "{'Gold': 1200, 'SoulPoint': 30, 'SoldObjects': [{'Category': 9, 'ID': 5, 'Num': 3}]}", 1);
+                Assert.True(Harness.Part(panel, "goldWrapper").activeSelf);
+                Assert.True(Harness.Part(panel, "soulCoinWrapper").activeSelf);
+
+                // The next sale earns gold alone, so the soul coin part must not linger. It sells
+                // two stacks, so the wait cannot be met by the row of the sale before.
+                Harness.Tap(Harness.Part<BtnCommon>(panel, "btnClose"));
+                Sell(h, shop, "{'Gold': 100, 'SoulPoint': 0, 'SoldObjects': [{'Category': 9, 'ID': 6, 'Num': 2}, {'Category': 9, 'ID': 7, 'Num': 4}]}", 2);
+                Assert.True(Harness.Part(panel, "goldWrapper").activeSelf);
+                Assert.False(Harness.Part(panel, "soulCoinWrapper").activeSelf);
             }
         }
 
